Execute in the crypto permission action accepts a cancellation token but never looks at it. If the caller cancels, the keyboard is still hidden, the permission dialog still appears, and accepting it still leads on to opening the crypto trading account. We want the request to honour cancellation. Once it is cancelled, no new step should begin: no keyboard request, no dialog, and no account opening even if the user accepts a dialog that is already up. A cancelled request should end quietly, without an exception. Callers that never cancel must see no difference.

Execute declares a CancellationToken parameter with a default value, but nothing in its body reads it. The method checks the feature item, publishes HideKeyboardRequestMessage, and then hands an async lambda to ExecuteOnMainThreadAsync. That lambda shows the dialog and, for DialogOption.First, awaits _requestPermissionAction.ExecuteGuarded(). A caller who cancels therefore gets exactly the same flow as one who does not, although the signature suggests otherwise.

This matters here because the flow contains one long wait. ShowDialog completes only when the user answers, so any amount of time can pass between the start of the action and its last step. In that time the caller may have lost interest, for instance because the screen that asked has gone away. Opening the account flow at that point takes the user somewhere the caller no longer wants them to go.

One check at the top of Execute would not be enough. The token can change state at three points that matter: before anything happens, between dispatching the lambda and its first line running on the main thread, and while the dialog is open. I therefore read IsCancellationRequested in front of each visible step. The first check protects the keyboard message, the second protects the dialog, and the third protects the handover to IOpenCryptoTradingAccountAction.

I considered ThrowIfCancellationRequested, but returning quietly fits this action better. A missing feature item already ends the action without any error, so a silent exit is the established way to say that nothing should happen. Throwing would also behave differently depending on the place: inside the lambda the exception passes through a dispatcher call whose last argument is true, which probably asks it to mask exceptions, while at the top of Execute it would go straight to the guarded wrapper. I would rather not depend on how either one treats OperationCanceledException.

Take a token that is cancelled while the dialog is open, with the user then pressing the first button. Today result.Option equals DialogOption.First, the condition holds, and ExecuteGuarded runs. With the new check the option is still First, but IsCancellationRequested is true, so the lambda returns before the account action is called. For a token that is already cancelled on entry, today's code reads the feature item and, if it has a value, publishes the keyboard message and shows the dialog. The new code returns Task.CompletedTask before it even reads the item.

The default token is the other important input. CancellationToken's default value can never be cancelled, so all three checks are false and the order of steps stays as it is: keyboard message, dialog, then the account action for First only. Turning the final condition into an early return for anything other than DialogOption.First does not alter which answers continue. It only leaves room for the cancellation check to sit directly before the await, where it is easy to see what it protects.

Some limits are worth stating in the code. If cancellation arrives after HideKeyboardRequestMessage has been published, the keyboard stays hidden, because nothing here asks for it back. A dialog that is already on screen also stays there until the user answers it, and the action's task waits for that answer. I could race the ShowDialog task against the token so that the caller is released sooner, but the dialog would remain visible with nobody waiting for its result. That seems worse than waiting, so cancellation only prevents further steps.

Cancellation also stops mattering once the account action has started. ExecuteGuarded is called here without arguments, and I keep that call as it is, so the second action runs under its own rules. It still has to be checked whether the guarded entry point of this action forwards a caller's token into Execute. If it does not, the new checks are harmless but have no effect on those calls. The file's opening comment describes the flow step by step, so it needs a sentence about cancellation as well.

Tests should pin down each point separately. With a token cancelled up front, no message is published and ShowDialog is never called. With a fake dispatcher that cancels the source before invoking the lambda, the keyboard message goes out but ShowDialog is not called. With a fake dialog service that cancels the source and then returns DialogOption.First, ExecuteGuarded is not called and the returned task completes without a fault. Finally, an uncancelled token with First must still reach ExecuteGuarded once, and any other answer must not reach it at all.

@@ -4,6 +4,8 @@
  * checked first. If it passes, the keyboard is hidden and a localized confirmation dialog runs
  * through the main-thread dispatcher. Only the first dialog button continues to
  * IOpenCryptoTradingAccountAction, which then handles the web page and the refresh afterwards.
+ * Cancelling the token stops the flow before its next visible step: the keyboard request, the
+ * dialog or the handover. A cancelled request ends quietly and does not throw.
  */
 using System;
 using System.Threading;
@@ -38,8 +40,21 @@
             _interestingItemsRepository = interestingItemsRepository;
         }
 
+        /// <summary>
+        /// Runs the permission flow for as long as <paramref name="cancellationToken"/> is not cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Prevents any step that has not started yet. A dialog that is already open stays open until
+        /// the user answers it, but accepting it then has no effect.
+        /// </param>
         protected override Task Execute(CancellationToken cancellationToken = default)
         {
+            // Ends the same silent way as the restricted case below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
             // A null or empty value for this key counts as restricted, and any non-empty string,
             // whatever it says, enables the feature.
             var isCryptoFeatureRestricted = string.IsNullOrEmpty(_interestingItemsRepository.GetItem("Mobile_MyAccount_EnableCrypto"));
@@ -50,12 +65,20 @@
             }
 
             // Published before the dialog is dispatched, so the keyboard hide request goes out
-            // ahead of the dialog appearing.
+            // ahead of the dialog appearing. A cancellation that arrives after this point does not
+            // bring the keyboard back.
             Messenger.Publish(new HideKeyboardRequestMessage(this));
             // The dialog and its follow-up show UI, so the whole flow is handed to the main-thread
             // dispatcher and its task is returned to the caller.
             return _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
                                                                        {
+                                                                           // The request may have been cancelled while this
+                                                                           // callback was waiting for the main thread.
+                                                                           if (cancellationToken.IsCancellationRequested)
+                                                                           {
+                                                                               return;
+                                                                           }
+
                                                                            // Button order matters: the permission button is the
                                                                            // first option and Cancel the second, and the check
                                                                            // below relies on that.
@@ -71,12 +94,22 @@
                                                                            
                                                                            // Any other result, including Cancel, ends the flow
                                                                            // with nothing further done.
-                                                                           if (result.Option == DialogOption.First)
+                                                                           if (result.Option != DialogOption.First)
                                                                            {
-                                                                               // Uses the other action's guarded entry point rather
-                                                                               // than calling its execute step directly.
-                                                                               await _requestPermissionAction.ExecuteGuarded();
+                                                                               return;
                                                                            }
+
+                                                                           // The dialog can stay open for a long time, so an
+                                                                           // accepted offer is dropped if the request was
+                                                                           // cancelled in the meantime.
+                                                                           if (cancellationToken.IsCancellationRequested)
+                                                                           {
+                                                                               return;
+                                                                           }
+
+                                                                           // Uses the other action's guarded entry point rather
+                                                                           // than calling its execute step directly.
+                                                                           await _requestPermissionAction.ExecuteGuarded();
                                                                        }, true);
         }
     }
